MarkbookMaint_CourseElements_AjaxRead can only find its course through a teaching group, so a screen that knows the course but has no group gets an error instead of elements. Let callers optionally send a courseID, which takes precedence over the group. Requests without one must behave as before.

The action takes selectedGroupID but no course. Its local courseID starts at 0 and is only ever filled by GetCourseIDFromGroupID, and a group ID of zero or less is rejected with "GroupID is Missing" before that lookup happens. A caller that already knows the course therefore has no way to say so. Everything after the lookup depends only on courseID being positive, so the group is just a route to the value and needn't be the only one.

I make courseID an optional last parameter defaulting to 0. Keeping it last and optional means existing positional calls still compile and existing grid requests still bind. The local of the same name has to go, because C# does not allow both. I considered carrying the course in mode and modeID, which the action accepts without reading, but their meaning belongs to whoever sends them and reusing them would be a guess. A separate action would repeat the whole permission and mapping flow for one different input.

With selectedGroupID 0 and a courseID of 42 in the request, the present code ignores the 42 and answers "GroupID is Missing"; the new code goes on to the courseID > 0 check with 42. With selectedGroupID 7 and no courseID, the parameter is 0, so the group lookup runs exactly as it does now. If both are sent, say 7 and 42, the course wins and the lookup is skipped. A request that already happens to carry a courseID field would start having it honoured, so the client scripts still have to be checked for that.

A zero or negative courseID counts as not supplied, so -1 with group 7 still resolves through the group, and -1 with group 0 keeps the existing group message. selectedGroupID stays a required int, so a caller without a group sends 0. Tests should pin down the course-only request, the group-only request, precedence when both are positive, and the unchanged error when neither is. The comments describing the group as the sole source also need to change.

@@ -309,11 +309,12 @@
         #region Course Elements Controller Methods
 
         /// <summary>
-        /// Returns the top-level elements of the course taught by the selected group. mode and
-        /// modeID are accepted but not read here.
+        /// Returns the top-level elements of a course. A positive courseID names the course
+        /// directly; otherwise it is the course taught by the selected group. mode and modeID are
+        /// accepted but not read here.
         /// </summary>
         [HttpPost]
-        public ActionResult MarkbookMaint_CourseElements_AjaxRead([DataSourceRequest]DataSourceRequest request, int selectedGroupID, string mode, string modeID, bool activeOnly)
+        public ActionResult MarkbookMaint_CourseElements_AjaxRead([DataSourceRequest]DataSourceRequest request, int selectedGroupID, string mode, string modeID, bool activeOnly, int courseID = 0)
         {
 
             string thisMethodName = ControllerExtensions.PathGet(this, _ClassName);
@@ -342,13 +343,12 @@
             {
                 TC.DALHelpers.MGRHelper.SessionParams sesParms = SessionHelper.GetSessionParams(context);
 
-                int courseID = 0;
                 string errMsg = "";
                 string friendlyMsg = "";
 
-                // A group ID of zero or less fails without a lookup. A positive ID that maps to no
-                // course fails later with the course message.
-                if (selectedGroupID <= 0)
+                // Without a positive course ID, a group ID of zero or less fails without a lookup.
+                // A positive group ID that maps to no course fails later with the course message.
+                if (courseID <= 0 && selectedGroupID <= 0)
                 {
                     view.IsSuccess = false;
                     view.ErrorMsg = "GroupID is Missing";
@@ -356,8 +356,12 @@
                 }
                 else
                 {
-                    //Get Course ID
-                    courseID = SessionHelper.GetCourseIDFromGroupID(context, selectedGroupID);
+                    // A course ID sent by the caller wins over the group's course.
+                    if (courseID <= 0)
+                    {
+                        //Get Course ID
+                        courseID = SessionHelper.GetCourseIDFromGroupID(context, selectedGroupID);
+                    }
 
                     if (courseID > 0)
                     {
